In the face and hair slots dialog, the three "find free" searches have no keyboard shortcut, and stepping through free rows takes repeated clicks. Let F3, Shift+F3 and Ctrl+F3 run the face + hairslot, faceslot and hairslot searches, and mention the keys in the list's tip.

The searches for free rows run from click handlers such as toolStripButtonFindFreeHairslot_Click, which ends by showing "Not found!" when nothing matches. The list's tooltip offers two hints, typing a name and double-clicking, and says nothing about stepping to free rows from the keyboard. Finding a suitable slot is a repeated action: someone looks at one free row, rejects it and asks for the next. Having to return to the mouse each time is awkward when the list itself is keyboard friendly.

I want the keys to work wherever focus sits in the dialog, including on a filter box or a relink mode button. A KeyDown handler on the list would only cover the list, so I override ProcessCmdKey on the form, which sees command keys from its child controls. The toolbar buttons are probably plain ToolStripButton items, which have no shortcut property of their own, so that route is not open. I call the existing click handlers directly so a key and a click share one search, with the same result and the same message when nothing is found.

The match is on the exact key combination. Pressing F3 gives Keys.F3, which today has no handling here and goes to the default processing; with the override it runs the combined search and returns true. Shift+F3 gives Keys.Shift | Keys.F3 and runs the faceslot search, not the combined one. Alt+F3 matches no case and still reaches base.ProcessCmdKey, as do Esc and ordinary letters, so closing by key and typing a name are not intercepted.

The tooltip needs a third hint, because otherwise nobody would discover the keys; the first two stay word for word. A test should pin down that each of the three combinations reaches its own search and is reported as handled, that a neighbouring combination such as Alt+F3 is passed on, and that F3 works while a checkbox has focus.

@@ -390,6 +390,27 @@
       if (!flag) {
         MessageBox.Show("Not found!");
       }
+    }
+    /// <summary>
+    /// F3, Shift+F3 and Ctrl+F3 run the three toolbar searches from any control in the dialog;
+    /// every other key combination keeps its default handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      switch (keyData) {
+        case Keys.F3: {
+          this.toolStripButtonFindFree_Click(this, EventArgs.Empty);
+          return true;
+        }
+        case Keys.Shift | Keys.F3: {
+          this.toolStripButtonFindFreeFaceslot_Click(this, EventArgs.Empty);
+          return true;
+        }
+        case Keys.Control | Keys.F3: {
+          this.toolStripButtonFindFreeHairslot_Click(this, EventArgs.Empty);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
@@ -455,7 +476,7 @@
       listViewFaceAndHairSlot.Name = "listViewFaceAndHairSlot";
       listViewFaceAndHairSlot.Size = new Size(722, 363);
       listViewFaceAndHairSlot.TabIndex = 0;
-      toolTip.SetToolTip(listViewFaceAndHairSlot, "Tip:\r\n1) You can type player name here for search.\r\n2) You can use double-click.");
+      toolTip.SetToolTip(listViewFaceAndHairSlot, "Tip:\r\n1) You can type player name here for search.\r\n2) You can use double-click.\r\n3) You can find free slots with F3 (face + hairslot), Shift+F3 (faceslot) and Ctrl+F3 (hairslot).");
       listViewFaceAndHairSlot.UseCompatibleStateImageBehavior = false;
       listViewFaceAndHairSlot.View = View.Details;
       listViewFaceAndHairSlot.DoubleClick += listViewFaceAndHairSlot_DoubleClick;
